The date converter derives from DateTimeConverterBase, which also claims DateTimeOffset members, yet it only handles DateTime. Writing a DateTimeOffset throws "Expected date object value.", and reading into one yields a plain DateTime that does not fit the member. Please support DateTimeOffset and its nullable form in both directions. The text should stay day-first to the second and carry the offset, as in 05.03.2024 10:15:30 +02:00, so the offset survives a round trip. Text without an offset should be read as UTC on every machine. DateTime members must keep their current text and results.

The converter inherits from DateTimeConverterBase, and in Json.NET that base class answers yes for DateTime, DateTimeOffset and the nullable form of each. The code here honours only half of that promise. WriteJson has one accepting branch, for DateTime, and everything else lands in the exception. ReadJson finishes with Convert.ToDateTime whatever objectType says, so a DateTimeOffset target is handed a boxed DateTime. Json.NET does not convert what a converter returns, so setting the member then most likely fails with a cast error.

There are two ways to close the gap. One is to override CanConvert and refuse DateTimeOffset, which would let the serializer fall back to its ISO text when the converter sits in the settings. It would do nothing useful for a member that names the converter by attribute, and it would mix two date styles in one document. The other is to do what the base class already advertises. I prefer that one: both methods already have a natural place for it, and nothing that works today has to give way.

The text needs a decision, because the DateTime form has no room for an offset. Reusing dd.MM.yyyy HH:mm:ss would drop exactly the information that makes someone choose DateTimeOffset. I append zzz, giving dd.MM.yyyy HH:mm:ss zzz. No text that this converter wrote for a DateTimeOffset can exist, since that path always throws, so the longer form breaks no stored data. The DateTime pattern stays exactly as it is.

Take 5 March 2024, 10:15:30 at offset +02:00. Today WriteJson throws "Expected date object value." for it; afterwards it writes 05.03.2024 10:15:30 +02:00. Reading that same text into a DateTimeOffset member today goes through Convert.ToDateTime, which adjusts to the machine's zone and gives a DateTime of 08:15:30 on a machine running in UTC. Afterwards it gives a DateTimeOffset with clock time 10:15:30 and offset +02:00, the value we began with.

On the read side I compare the underlying type, so that DateTimeOffset and its nullable form take the same route. Parsing reuses the provider already built there with the ShortDatePattern dd.MM.yyyy, which keeps 05.03.2024 as the fifth of March and not the third of May. I choose DateTimeOffset.Parse over ParseExact because the DateTime route is lenient in the same manner, and a date without a time should be acceptable for both kinds of member.

Text without an offset is the awkward case, for instance when a member was once a DateTime and its type has since changed. By default the parser would assume the local zone, so one document would mean different instants on different machines. With AssumeUniversal, 05.03.2024 10:15:30 becomes 10:15:30 at +00:00 everywhere. Someone who wrote local times will see them labelled as UTC, which is a real cost, but a fixed rule can be documented and a machine-dependent one cannot. The style only matters when the offset is missing; one that is present is kept.

For writing I pass the invariant culture. The DateTime branch calls ToString without a provider, so its calendar and time separator follow the current culture. I leave that alone, since altering it could change text that callers get today. The new branch has no such history and should produce what the reader expects under any culture. Fractions of a second are still lost in both forms. The comments need care too: the remark that time-zone information is lost now holds for DateTime only, the remark about other values belongs with the exception, and the header has to describe both types.

Tests should pin the exact text for a positive, a negative and a zero offset, and a round trip through both the plain and the nullable member. They should also read text without an offset and check for UTC, ideally with the machine in another zone, and write under a culture with a non-Gregorian calendar. Finally, a DateTime member should give the same text and the same value as before, and a value of any other type should still raise the existing message.

@@ -1,8 +1,10 @@
 /*
  * Json.NET converter that writes DateTime values as day-first text in the form dd.MM.yyyy
- * HH:mm:ss. It reads JSON strings back through Convert.ToDateTime, using a format provider with
- * matching day-first patterns. A JSON null is accepted only for Nullable<DateTime> targets. Any
- * other non-string token throws.
+ * HH:mm:ss, and DateTimeOffset values in the same form followed by their offset, such as +02:00.
+ * It reads JSON strings back through Convert.ToDateTime or DateTimeOffset.Parse, depending on the
+ * target type, using a format provider with matching day-first patterns. DateTimeOffset text that
+ * carries no offset is taken as UTC. A JSON null is accepted only for the Nullable forms of these
+ * types. Any other non-string token throws.
  */
 namespace Dorlevel.Infrastructure.Contracts.Serialization
 {
@@ -14,6 +16,9 @@
     public class LicenseDateTimeConverter : DateTimeConverterBase
     {
         private static long milliseconds = new DateTime(1970, 1, 1).Ticks / 10000;
+
+        // The day-first text used for DateTime, extended by the offset from UTC.
+        private const string DateTimeOffsetFormat = "dd.MM.yyyy HH:mm:ss zzz";
 
         public override object ReadJson(JsonReader reader, Type objectType,
                                                 object existingValue, JsonSerializer serializer)
@@ -46,6 +51,16 @@
                 ShortDatePattern = "dd.MM.yyyy"
             };
 
+            // DateTimeConverterBase also accepts DateTimeOffset targets, and a boxed DateTime does
+            // not fit those.
+            Type targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            if (targetType == typeof(DateTimeOffset))
+            {
+                // An offset in the text is kept. Text without one is taken as UTC, so that the
+                // result does not depend on the time zone of the machine.
+                return DateTimeOffset.Parse(value, format, DateTimeStyles.AssumeUniversal);
+            }
+
             return Convert.ToDateTime(value, format);
         }
 
@@ -54,12 +69,19 @@
             string strValue;
             if (value is DateTime)
             {
-                // Any other value, including null, throws. The time is written only to the second,
-                // so milliseconds and any time-zone information are lost on a round trip.
+                // The time is written only to the second, so milliseconds and any time-zone
+                // information are lost on a round trip.
                 strValue = ((DateTime)value).ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            else if (value is DateTimeOffset)
+            {
+                // The offset is written too, so only fractions of a second are lost. The invariant
+                // culture keeps the calendar and separators in line with what ReadJson expects.
+                strValue = ((DateTimeOffset)value).ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
             }
             else
             {
+                // Any other value, including null, throws.
                 throw new Exception("Expected date object value.");
             }
 
